A datastore `Value` can only be constructed from a string or a uint, although the class also has fields for bool and 64-bit unsigned data. Anyone who wants to store a flag or a large number has to construct a value of the wrong kind and then correct its type tag and fields by hand, which is easy to get wrong. Let callers construct a `Value` directly from a bool or a ulong, with the matching tag and field filled in. Existing string and uint calls must behave as before. The field comments should say clearly which field carries which type.

A `Value` is a tagged record: a name, a type tag and a row of data fields, of which only the one matching the tag means anything. The string constructor shows the pattern by setting `name`, `data_string` and the tag `TID_STRING` together. Nothing equivalent exists for `data_bool` or `data_uint64`, so those two properties can be serialized but there is no direct way to produce a value that uses them correctly.

The gap matters because tag and field have to agree. To store a flag today, I would have to pass some uint or string to get an instance, then overwrite `type`, set `data_bool`, and remember to clear whatever the constructor put in the other field. If I forget the tag, the entry still serializes without complaint and simply claims to be another type. For a 64-bit number the tempting shortcut is worse: casting to uint compiles and silently loses the high bits.

The natural answer is two more constructors in the same shape as the existing ones. Static factory methods would also work, but they would leave the class with two styles of creation for the same job. A single constructor taking an object and switching on its runtime type would move mistakes from compile time to run time. I leave timestamps and binary data alone: a timestamp is also held in a 64-bit unsigned field, so it cannot be told apart from a plain number by parameter type, and it would need its own design.

For bools the detail to settle is the conversion, because `data_bool` is declared as uint and not as bool. I write 1 for true and 0 for false, the usual reading of such a field. Take `new Value("enabled", true)`: under the present lines it does not compile, as a bool converts to neither string nor uint. Under the new ones it gives type `TID_BOOL` and `data_bool` 1. With false, `data_bool` is 0, which is also the field's default, so the tag is what marks the entry as a real false.

For large numbers take 5000000000. Passed as it stands, it is rejected today because it does not fit in a uint; a ulong variable holding it and forced through an unchecked uint cast would arrive as 705032704. With the ulong constructor, `data_uint64` holds 5000000000 and the type is `TID_UINT64`. Both new tags follow the naming of `TID_STRING` and are probably exactly what the service expects, but that is worth confirming against the service before anyone relies on them.

Adding overloads can change which one an existing call picks, so I checked that. The callers pass a value cast to uint for the setup state, and the tests pass `2u`; both match the uint constructor exactly and keep it. A plain constant such as 5 can convert to uint or to ulong, and C# prefers uint because uint converts implicitly to ulong and not the reverse. A string argument never matches either new constructor. The same field and the same tag therefore come out for every call that compiles today.

The comments on the numeric fields need attention too. Those on `data_bool`, `data_uint32` and `data_uint64` all say that a uint64 is represented in the string field, while the one on `data_uint64` also says it is represented in the uint64 field. Once a constructor puts ulong data into `data_uint64`, the string-field claim is plainly false. I reword each comment to describe its own field and the tag that goes with it, leaving the property names, types and JSON keys as they are.

Tests should pin down true and false separately, checking the tag as well as `data_bool`, and a ulong above the uint range, checking that `data_uint64` keeps it whole while `data_uint32` stays 0. One more should construct a value from a small untyped constant and assert that it still ends up as `TID_UINT32`, since that is the overload choice most likely to be disturbed by a later addition. Serializing a large value and looking for the number under `data_uint64` would cover the JSON side.

@@ -29,6 +29,28 @@
             name = keyname;
             data_string = data;
             type = "TID_STRING";
+        }
+
+        /// <summary>
+        /// Sets only the bool data field and its matching type tag; true is stored as 1 and false
+        /// as 0. The other data fields keep their defaults.
+        /// </summary>
+        public Value(string keyname, bool data)
+        {
+            name = keyname;
+            data_bool = data ? 1u : 0u;
+            type = "TID_BOOL";
+        }
+
+        /// <summary>
+        /// Sets only the uint64 data field and its matching type tag; the other data fields keep
+        /// their defaults. Arguments that fit the uint32 constructor still bind to that one.
+        /// </summary>
+        public Value(string keyname, ulong data)
+        {
+            name = keyname;
+            data_uint64 = data;
+            type = "TID_UINT64";
         }
 
         /// <summary>
@@ -52,9 +74,9 @@
         public string type { get; set; }
 
         /// <summary>
-        /// The unsigned integer uint32 is represented in uint32 field.
-        /// The bool value is represented in bool field.
-        /// The unsigned integer uint64 is represented in string field.
+        /// The bool value is represented in this field, 1 for true and 0 for false.
+        /// It goes with the type TID_BOOL. A false value looks the same as the default here,
+        /// so the type is what tells the two apart.
         /// </summary>
         [JsonProperty("data_bool")]
         public uint data_bool { get; set; }
@@ -66,17 +88,17 @@
         public string data_string { get; set; }
 
         /// <summary>
-        /// The unsigned integer uint32 is represented in uint32 field.
-        /// The bh value is represented in bool field.
-        /// The unsigned integer uint64 is represented in string field.
+        /// The unsigned integer uint32 is represented in this field.
+        /// It goes with the type TID_UINT32.
+        /// Larger unsigned integers belong in the uint64 field.
         /// </summary>
         [JsonProperty("data_uint32")]
         public uint data_uint32 { get; set; }
 
         /// <summary>
-        /// The unsigned integer (unsigned long) uint64 is represented in uint64 field.
-        /// The bh value is represented in bool field.
-        /// The unsigned integer uint64 is represented in string field.
+        /// The unsigned integer (unsigned long) uint64 is represented in this field.
+        /// It goes with the type TID_UINT64.
+        /// The value is held as a number, not in the string field.
         /// </summary>
         [JsonProperty("data_uint64")]
         public UInt64 data_uint64 { get; set; }
